The full name on a person's contact packet is not always usable. A HubSpot person with neither a first nor a last name gets an empty full name, so the migrated contact cannot be told apart from other unnamed ones. Stray spaces in HubSpot names also survive into the full name and leave gaps or ragged ends. Every contact packet should carry a clean, single-spaced full name. When there is no name at all, it should read "Person" followed by the HubSpot id. The separate first and last name fields must keep the values HubSpot supplies.

The contact packet takes its FullName from two values, person_FirstName and person_LastName. They go into an array, WhereIsNotBlank drops the blank ones, and JoinSpace puts a space between what is left. This handles one missing part well: "Ada" with a blank last name gives "Ada" and no trailing space. It does not handle two other inputs that a CRM can easily hold.

The first is a person with no name at all. Both parts are filtered out, JoinSpace has nothing to join, and FullName comes out empty. FirstName and LastName are blank too, so nothing in the mapped name fields identifies the contact. The packet still has its Id, but anyone looking at a list of migrated contacts by name sees only blank rows. HubSpot allows contacts without names, so this is an ordinary case and not corrupt data.

The second is stray whitespace. The blank filter decides whether a part is kept, but it does not clean the part it keeps. As far as these lines show, a first name of "Ada " and a last name of "Lovelace" are joined as they stand and give "Ada  Lovelace" with two spaces. A last name of "Lovelace " leaves a trailing space, which is exactly what the comment above the packet says the join avoids. That comment is only true when the missing part is blank, not when a present part is padded.

For cleaning, I split each kept part on whitespace, discard empty entries and join all the words with single spaces. Trimming each part would fix the ends, but it would leave a double space inside a part such as "Mary  Ann". Splitting covers the ends, the join and the inside with one rule. An empty separator array makes Split treat any whitespace character as a separator, so tabs and non-breaking spaces pasted into a form are covered as well.

For the unnamed case I need something that is always there and says which person this is. The email address is the tempting choice, because it reads better than a number. But the class summary promises that each group of packets can be switched off independently, and email is one of those groups. If FullName borrowed the email address, someone who disables email packets would still find addresses in a mapped contact field. The serialized record in Source.Content does hold everything regardless, but that is the raw source and not a mapped value. The email can also be blank, so a further fallback would be needed anyway.

The HubSpot id has neither problem. It comes with the record, it is already what GetPersonId works from, and it lets a person find the original contact. A bare number in a name field would look like a mistake, so I put the word "Person" in front, which also matches the Kind on the packet. Input.Id goes in and not the computed id, because the computed one is meant for linking packets and is probably not something a reader could look up in HubSpot.

I leave FirstName and LastName alone. They are the direct mapping of two HubSpot fields, and a made-up value there would claim that the person has a first name that nobody entered. FullName is already a derived value, so that is the right place to derive it better. The consequence is that FullName may be tidier than the two fields beside it, and the comment should say so, so that nobody later takes the difference for an oversight.

Two examples show the effect. With first name "Ada " and last name " Lovelace", the present join yields "Ada", three spaces and "Lovelace"; the new code yields "Ada Lovelace". With both names blank and an Input.Id of 51, the present code yields an empty FullName and the new code yields "Person 51". With "Ada" and "Lovelace", or with "Ada" alone, the result is the same before and after.

The logic goes in a small private method that receives the parts after the blank filter. The existing filter stays at the call, so the method never has to deal with a null part, and the packet initializer stays a plain list of assignments. The fallback word is a named constant with a comment that explains why no other group's value is used. The class summary gains the same promise, since it is a statement about how the groups relate. One thing still has to be checked: whether anything downstream treats an empty FullName as a signal for an unnamed contact. If so, it will no longer see that signal and should look at the two separate name fields instead.

Tests should pin down the ordinary two-part name, one blank part, padded parts, a run of spaces inside a part, and both parts blank or made only of whitespace. The last case should expect the word and the raw HubSpot id, and should also assert that FirstName and LastName still hold what the record supplied. A case with email present and both names blank is worth having too, because it guards the decision not to borrow from another group.

@@ -13,6 +13,8 @@
 /// Turns each cached HubSpot person record into one contact packet and a set of per-channel packets
 /// (address, phones, web, email, social, category). Each group is produced only when its own
 /// include flag is enabled, so any mix of groups can be switched off independently.
+/// The contact packet always carries a readable full name, and that name is never borrowed from
+/// another group, so a group that is switched off does not reappear in the mapped name fields.
 /// </summary>
 internal class PersonAgent : Agent<PersonJson, Include_Any>
 {
@@ -40,6 +42,13 @@
     /// </summary>
     public required PersonDataCache Cache { protected get; init; }
 
+    /// <summary>
+    /// Put in front of the HubSpot id to form the full name of a person who has neither a first nor
+    /// a last name. The id is used rather than, say, the email address, because email belongs to a
+    /// group with its own include flag.
+    /// </summary>
+    private const string UnnamedPersonLabel = "Person";
+
     /// <inheritdoc />
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PersonJson Input, QueryExtractorInputContext InputContext)
     {
@@ -53,22 +62,25 @@
             // for FullName.
             var person_FirstName = GetString(Input, CustomProperties.Person_FirstName);
             var person_LastName = GetString(Input, CustomProperties.Person_LastName);
-            // FullName keeps only non-blank name parts and joins them with a space, so "Ada" and
-            // "Lovelace" give "Ada Lovelace", while "Ada" with a blank last name gives just "Ada"
-            // with no trailing space. Source.Content keeps the whole serialized input record
-            // alongside the mapped fields.
+            // FullName keeps only non-blank name parts and joins their words with single spaces, so
+            // "Ada " and "Lovelace" give "Ada Lovelace", while "Ada" with a blank last name gives
+            // just "Ada" with no trailing space. When both parts are blank it falls back to a label
+            // with the HubSpot id.
+            // FirstName and LastName stay exactly as read, so they can be blank or padded even
+            // though FullName is not.
+            // Source.Content keeps the whole serialized input record alongside the mapped fields.
             var packet = new Frame<ContactPacket>
                          {
                              Original =
                              {
                                  Id = id,
                                  Kind = ContactPacketKind.Person,
-                                 FullName = new[]
-                                            {
-                                                person_FirstName,
-                                                person_LastName
-                                            }.WhereIsNotBlank()
-                                             .JoinSpace(),
+                                 FullName = GetPersonFullName(Input,
+                                                              new[]
+                                                              {
+                                                                  person_FirstName,
+                                                                  person_LastName
+                                                              }.WhereIsNotBlank()),
                                  FirstName = person_FirstName,
                                  LastName = person_LastName,
                                  Created =
@@ -116,6 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the full name from the non-blank name parts. Each part is split into words, so that
+    /// padding around a part and runs of whitespace inside it do not reach the result. Without any
+    /// words, the name is the label for unnamed persons followed by the HubSpot id.
+    /// </summary>
+    private static string GetPersonFullName(PersonJson Input, IEnumerable<string> NameParts)
+    {
+        var words = new List<string>();
+        foreach (var namePart in NameParts)
+        {
+            // An empty separator list makes Split break on any whitespace character.
+            words.AddRange(namePart.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        if (words.Count > 0) return words.JoinSpace();
+
+        // The raw HubSpot id is used here, not the packet id, so the person can be looked up in
+        // HubSpot by the number shown in the name.
+        return $"{UnnamedPersonLabel} {Input.Id}";
+    }
+
     /// <returns>
     ///     <inheritdoc />
     ///     <br />
